With the PromptSchedule reboot type, a user who answers Deny still gets a reboot, because the denial schedules one at RebootAt. The prompt never says so: it shows only the configured or default message with Allow and Deny, so people may lose work to a restart they believe they refused.

The PromptSchedule prompt should state when the computer will reboot if the user denies. Administrators who write their own message should be able to place the time themselves by writing {rebootAt} in it; otherwise a sentence with the time follows their text. The plain Prompt type must keep its present wording, and the button labels stay as they are.

In the PromptSchedule branch, the service asks through GetRebootPermission, and when the answer is no it logs that it is scheduling the reboot and hands RebootAt to CreateDaily. GetRebootPermission receives only the settings, picks either the default text or the configured Message, and passes that to ShowPrompt with "Allow" and "Deny". Nothing in that path tells the user about RebootAt, although the time is already known: the branch has just stopped early if it is empty.

The result is a prompt that misleads. Under Prompt, Deny means no reboot. Under PromptSchedule, Deny means a reboot later, and the dialog looks the same. An administrator can type a time into Message by hand, but then it has to be kept in step with RebootAt, and the default text has no such remedy at all.

Take RebootAt at 02:00 with no Message. Today the user reads "We need to reboot the computer for updates to take effect." and sees Allow and Deny. With the new lines the same text is followed by "If you choose Deny, the computer will reboot at 02:00:00.", assuming the time is a TimeSpan. Now take the Message "Patches are in. Reboot now or at {rebootAt}." Today the braces reach the user literally; afterwards it reads "Patches are in. Reboot now or at 02:00:00." and no sentence is appended, since the message already says when.

I want both the placeholder and the fallback sentence. A placeholder alone would leave every existing configuration, and the default text, as silent as before. An appended sentence alone would force English wording onto administrators who write their own message, perhaps in another language. Checking for {rebootAt} lets the author take over the phrasing, while anyone who does nothing still gets an honest prompt. The match is an exact, case-sensitive one, and Replace fills every occurrence if there are several.

The formatting of the time needs some care. The existing code calls HasValue and Value on RebootAt and, going by the comment on the fifteen-minute window, adds to it, which suits a TimeSpan as well as a DateTime. I still have to check which it is in the contracts. The "t" specifier is valid for both: a TimeSpan gives 02:00:00, and a DateTime gives the short time of the current culture. A custom pattern such as "HH:mm" would throw a FormatException on a TimeSpan, so "t" is the safer choice even if the seconds look slightly stiff.

That leads to moving the local variable time up, ahead of the prompt, and removing its declaration from the denial branch. The prompt text and the scheduler call then work from one and the same value, so the announced time cannot differ from the one passed on. The early exit for an empty RebootAt sits before the new position, so reading Value there is safe.

I considered having GetRebootPermission look at the Type and decide for itself whether to mention the time. I prefer a separate method that is given the formatted time, because the branch that schedules is the one that knows a denial has consequences. GetRebootPermission keeps its signature and sends exactly the message it sends today, so Prompt is unaffected. A message with {rebootAt} used under Prompt therefore still shows the braces, which is right in the sense that no time applies there. Choosing between the default and the configured text becomes its own step shared by both, so the two types cannot drift apart on it.

I leave the button labels alone. "Later" would arguably describe the second button better, but the added sentence refers to Deny by name, which is clear enough. The labels move into constants so the sentence and the button always agree. I join the sentence to the message with a plain space and not a line break, since I do not know how the client renders or transports a newline. A custom message without closing punctuation will read a little roughly, and its author can use the placeholder instead.

The constructor is untouched, so the dependency resolver, which builds this class directly, is not affected. What does change for others is the text that reaches ShowPrompt under PromptSchedule; any test that pins that argument will probably need updating. The comment at the top of the file says PromptSchedule asks in the same way as Prompt, which stops being true, so it has to be reworded.

Tests should capture the message given to a fake notifier. With PromptSchedule and no Message, it should be the default text plus the sentence with the time; with a Message lacking the placeholder, that text plus the sentence; with the placeholder, the substituted text and nothing appended. For Prompt, the message should come through unchanged, even when RebootAt is set. In every case the labels should be "Allow" and "Deny", and a denial under PromptSchedule should still pass RebootAt itself to CreateDaily.

@@ -1,9 +1,9 @@
 /*
  * Acts on a Windows patch reboot setting. TriggerTryReboot switches on its type: Never does
  * nothing, Always reboots at once, Prompt asks the user through the client notifier and reboots
- * only on permission, and PromptSchedule asks in the same way but on denial registers a daily
- * scheduler job at RebootAt. Exceptions are logged and swallowed, so the caller never sees a
- * failure.
+ * only on permission, and PromptSchedule asks with a message that also names the RebootAt time
+ * and on denial registers a daily scheduler job at that time. Exceptions are logged and
+ * swallowed, so the caller never sees a failure.
  */
 using Jalmetec.Contracts.Models;
 using Jalmetec.Service.ClientCommunication;
@@ -15,6 +15,12 @@
 {
     public class WindowsUpdateRebootService : IWindowsUpdateRebootService
     {
+        // A PromptSchedule message may contain this text to place the reboot time itself.
+        private const string RebootAtPlaceholder = "{rebootAt}";
+
+        private const string AllowLabel = "Allow";
+        private const string DenyLabel = "Deny";
+
         private readonly IRebootService rebootService;
         private readonly IClientNotifier clientNotifier;
         private readonly ISchedulerFactory schedulerFactory;
@@ -66,8 +72,11 @@
                             break;
                         }
 
+                        // The prompt announces the same time that a denial schedules below.
+                        var time = rebootSettings.RebootAt.Value;
+
                         Log.Information("Reboot type is {type}, getting prompt from the user", rebootSettings.Type);
-                        if (this.GetRebootPermission(rebootSettings))
+                        if (this.GetScheduledRebootPermission(rebootSettings, $"{time:t}"))
                         {
                             Log.Information("Got successful prompt from the user, triggering reboot");
                             this.rebootService.Reboot();
@@ -75,7 +84,6 @@
                         else
                         {
                             Log.Information("Got deny from the user, scheduling reboot to {rebootAt}", rebootSettings.RebootAt);
-                            var time = rebootSettings.RebootAt.Value;
 
                             // CreateDaily gets the RebootAt time and that time plus 15 minutes.
                             // For RebootAt 02:00 the bounds are 02:00 and 02:15, with the second
@@ -104,6 +112,29 @@
 
         private bool GetRebootPermission(WindowsPatchRebootSettings rebootSettings)
         {
+            return this.ShowRebootPrompt(GetPromptMessage(rebootSettings));
+        }
+
+        // A denial here only postpones the reboot, so the message has to say when it happens.
+        private bool GetScheduledRebootPermission(WindowsPatchRebootSettings rebootSettings, string rebootTime)
+        {
+            var message = GetPromptMessage(rebootSettings);
+
+            if (message.Contains(RebootAtPlaceholder))
+            {
+                // The author of the message has chosen where and how to mention the time.
+                message = message.Replace(RebootAtPlaceholder, rebootTime);
+            }
+            else
+            {
+                message = $"{message} If you choose {DenyLabel}, the computer will reboot at {rebootTime}.";
+            }
+
+            return this.ShowRebootPrompt(message);
+        }
+
+        private static string GetPromptMessage(WindowsPatchRebootSettings rebootSettings)
+        {
             var message = "We need to reboot the computer for updates to take effect.";
             // A null, empty or whitespace message such as "  " logs this warning and keeps the
             // default text.
@@ -117,8 +148,13 @@
                 message = rebootSettings.Message;
             }
 
+            return message;
+        }
+
+        private bool ShowRebootPrompt(string message)
+        {
             // Allow and Deny are the button labels shown with the message.
-            return this.clientNotifier.ShowPrompt(message, "Allow", "Deny");
+            return this.clientNotifier.ShowPrompt(message, AllowLabel, DenyLabel);
         }
     }
 }
